Make the sensor type step cheaper to show again. At present, every time its supported sensors are displayed, all radio buttons are thrown away and new ones are built, even for the same paper type, and the discarded ones are never released. Every page count update also fetches the sensor picture again, even if that picture is already on screen. Going back and forth in the wizard should not repeat this work or leave unused controls behind. The choices, names, texts, positions, pictures, descriptions and reported selections must stay exactly as they are today.

The sensor type step does two things each time it is shown. DisplaySupportedSensor stores the paper type and the cutter flag and then produces one radio button per supported sensor, and DisplayPageCount checks the matching choice and brings the page count, picture and description up to date. Both start from nothing on every call, whatever the step already holds. For a wizard page that people step back to, that is the path worth making lighter.

The first cost is in DisplaySupportedSensor. It calls Controls.Clear on panel_Choices and constructs a fresh RadioButton for every sensor. Clear only detaches the children; it does not dispose them. If the old buttons already have window handles, those handles live on until the garbage collector gets round to them. Each Add into a live panel can also trigger its own layout pass, so three sensors can mean three passes where one is enough.

The second cost is in DisplayPageCount, which calls ShowPicture(Picture(sensorType)) unconditionally. Picture reads an image property of Properties.Resources, and designer-generated properties of that sort normally build a new bitmap on every read. When only the page numbers have moved, that is a whole image load to end up with the picture already on screen. The description is just a string, so refreshing it each time is not worth guarding.

For the choices, I keep the radio buttons in a list and refill them row by row. A row that already exists gets its name, text, tag and bounds assigned again; a row that is missing is added; rows beyond the new sensor count are disposed. I prefer this to skipping the rebuild when the paper type is unchanged, because the refill also covers a switch between paper types and needs no rule about when two sensor lists count as equal. It also keeps a single code path for the first call and for every later one.

Take a paper type that supports BlackMark and Gap, displayed twice. Today the first call builds two buttons at y = 8 and y = 36, and the second builds two more at the same positions while the first pair drifts off undisposed: four constructions for two rows. With the refill, the second call constructs nothing, and the same two buttons end up with the same names, tags and positions. If the next paper type has three sensors, one button is added and lands at y = 64; if it has one, the second button is disposed, which also takes it out of the panel.

A reused button has to look like a new one. A new RadioButton is unchecked, so every kept row is unchecked before it receives its sensor, and DisplayPageCount then checks the right one as it does now. Unchecking raises CheckedChanged, but the handler probably already ignores a button that becomes unchecked, since picking one radio button always clears its neighbour. That is worth a look before I rely on it.

Bounds are assigned on every call rather than only at creation. If the form scales the view for a high display resolution, a kept first row could sit at a scaled position while a newly added third row arrived at the unscaled y = 64, and the two could overlap. Setting Location and Size for all rows gives what a rebuild gives today, and assigning bounds that have not changed costs next to nothing.

Focus is the subtle part. A WinForms RadioButton clicks itself when it receives focus by something other than the mouse or the Tab key. Today a focused choice leaves the panel on a rebuild, so it cannot remain the view's active control. A kept one could, and when focus later returned to the view it might select a sensor nobody picked. So if the active control is one of the choices, DisplaySupportedSensor clears it first. An active control elsewhere in the view is left alone.

I wrap the refill in SuspendLayout and ResumeLayout so that the panel lays itself out once. The resume goes in a finally block, because a panel left suspended after an exception would misbehave long after the call that failed. Disposing the surplus rows happens inside the same section, so their removal is covered by that one layout pass as well.

For the picture, I remember which sensor the picture on show belongs to and whether it was picked for die-cut labels. Those are the only two inputs Picture uses, so I pass the die-cut flag in as a parameter, which makes the check and the lookup depend on the same value. The sensor is nullable, so the first display always fetches. The cutter flag stays out of the check because it only picks the variant of the description, and that is still refreshed on every call.

Suppose DisplayPageCount receives BlackMark for a paper type other than DieCutLabel, and then BlackMark again with a different total. Today Image_paper_type_black_mark is fetched twice. Afterwards it is fetched once, while the page numbers still update both times. If DisplaySupportedSensor then stores DieCutLabel and BlackMark is shown again, the flag differs and Image_paper_type_diecut_black_mark is fetched, as it should be. The two fields are set only after ShowPicture returns, so a failed load is tried again on the next display.

The alternative is to hold on to the images themselves. I decide against that because ownership becomes unclear: if ShowPicture disposes the previous image when it gets a new one, a stored image would come back dead. Remembering only which picture is on show avoids that question. A click on a different sensor still loads its picture, which is correct because the picture really changes. What does still have to be checked is that nothing else in the base view replaces or blanks the picture between two displays.

A few things depend on the surroundings. Clear also empties the panel of anything that is not a choice, whereas the refill touches only its own buttons; panel_Choices probably holds nothing else at that point, but I want to confirm it. The wizard tests find the choice by the name radioButton_BlackMark and set Checked on it, and that keeps working because each row gets its name from the same expression. With the choices held in a list, the loop in DisplayPageCount can walk that list directly, and System.Linq gives way to System.Collections.Generic.

A test should display the same paper type twice and assert that the panel holds the same button instances, unchecked, with the expected names, tags and positions. Another should move between paper types with different sensor counts and check that surplus buttons are disposed and out of the panel. A third should show one sensor twice and find the same image object in place, then switch to DieCutLabel and find a different one. The focus case deserves its own test: give a choice focus, display the sensors again, and confirm that no selection is reported.

@@ -1,15 +1,15 @@
 /*
  * Builds one choice per sensor the paper type can use and shows the picture and description of the
  * chosen sensor. The texts depend on the paper type and on whether the printer has no cutter.
- * DisplaySupportedSensor must run first: it stores the paper type and cutter flag and creates the
- * choices, and the load event later passes that stored paper type. The presenter answers the load
- * and each user pick with DisplayPageCount, which checks the matching choice and updates page
- * count, picture and description. A click therefore changes the picture only through that round
- * trip.
+ * DisplaySupportedSensor must run first: it stores the paper type and cutter flag and fills the
+ * choices, reusing those of an earlier call, and the load event later passes that stored paper
+ * type. The presenter answers the load and each user pick with DisplayPageCount, which checks the
+ * matching choice, updates page count and description, and fetches the picture if another one is
+ * due. A click therefore changes the picture only through that round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using MivaDex.PrinterUtility.PrinterUtilityFn;
 
@@ -23,8 +23,8 @@
     internal class SensorTypeView : MediaSettingStepView, ISensorTypeView
     {
         /// <summary>
-        /// Set by DisplaySupportedSensor and read by ChoiceText, Picture and the load event; before
-        /// that call it holds the enum default.
+        /// Set by DisplaySupportedSensor and read by ChoiceText, DisplayPageCount and the load
+        /// event; before that call it holds the enum default.
         /// </summary>
         private PaperType paperType;
         /// <summary>
@@ -32,6 +32,19 @@
         /// </summary>
         private bool noCutter;
         private bool displayInProgress;
+        /// <summary>
+        /// The choices in the panel, top row first; kept from one DisplaySupportedSensor call to
+        /// the next.
+        /// </summary>
+        private readonly List<RadioButton> sensorChoices = new List<RadioButton>();
+        /// <summary>
+        /// The sensor whose picture is on show; null before the first picture.
+        /// </summary>
+        private SensorType? pictureSensorType;
+        /// <summary>
+        /// Whether the picture on show was picked for die-cut labels.
+        /// </summary>
+        private bool pictureDieCut;
 
         private event SensorTypeSelectedEventHandler sensorTypeSelectedEvent;
         private event SensorTypeLoadFormEventHandler sensorTypeLoadFormEvent;
@@ -50,24 +63,37 @@
         {
             this.paperType = _paperType;
             this.noCutter = MediaSettingPages.HasNoCutter(printerConnection);
-            // Removing earlier choices lets a repeated call rebuild the list for a new paper type.
-            this.panel_Choices.Controls.Clear();
-            int row = 0;
-            foreach (SensorType sensorType in MediaSettingPages.SupportedSensors(_paperType))
+            // A radio button clicks itself when focus comes back to it, so a choice kept from an
+            // earlier call must not stay the active control.
+            if (this.sensorChoices.Contains(this.ActiveControl as RadioButton)) this.ActiveControl = null;
+            this.panel_Choices.SuspendLayout();
+            try
             {
-                // Any sensor other than BlackMark and Gap is named radioButton_None; the Tag keeps
-                // the actual SensorType for matching and reporting. row++ spaces the choices 28
-                // pixels apart: y = 8, 36, 64.
-                var choice = new RadioButton
+                int row = 0;
+                foreach (SensorType sensorType in MediaSettingPages.SupportedSensors(_paperType))
                 {
-                    Name = sensorType == SensorType.BlackMark ? "radioButton_BlackMark" : sensorType == SensorType.Gap ? "radioButton_Gap" : "radioButton_None",
-                    Text = ChoiceText(sensorType),
-                    Tag = sensorType,
-                    Location = new Point(8, 8 + row++ * 28),
-                    Size = new Size(420, 24),
-                };
-                choice.CheckedChanged += this.radioButton_CheckedChanged;
-                this.panel_Choices.Controls.Add(choice);
+                    if (row == this.sensorChoices.Count) AddChoice();
+                    RadioButton choice = this.sensorChoices[row];
+                    choice.Checked = false;
+                    // Any sensor other than BlackMark and Gap is named radioButton_None; the Tag
+                    // keeps the actual SensorType for matching and reporting. row++ spaces the
+                    // choices 28 pixels apart: y = 8, 36, 64.
+                    choice.Name = sensorType == SensorType.BlackMark ? "radioButton_BlackMark" : sensorType == SensorType.Gap ? "radioButton_Gap" : "radioButton_None";
+                    choice.Text = ChoiceText(sensorType);
+                    choice.Tag = sensorType;
+                    choice.Location = new Point(8, 8 + row++ * 28);
+                    choice.Size = new Size(420, 24);
+                }
+                while (this.sensorChoices.Count > row)
+                {
+                    // Dispose also takes the surplus choice out of the panel.
+                    this.sensorChoices[this.sensorChoices.Count - 1].Dispose();
+                    this.sensorChoices.RemoveAt(this.sensorChoices.Count - 1);
+                }
+            }
+            finally
+            {
+                this.panel_Choices.ResumeLayout();
             }
         }
 
@@ -75,14 +101,22 @@
         {
             ShowPageCount(currentPageCount, totalPageCount);
             this.displayInProgress = true;
-            foreach (RadioButton choice in this.panel_Choices.Controls.OfType<RadioButton>())
+            foreach (RadioButton choice in this.sensorChoices)
             {
                 // Checks the choice whose Tag matches and clears the rest; if none matches, none
                 // stays checked.
                 choice.Checked = (SensorType)choice.Tag == sensorType;
             }
             this.displayInProgress = false;
-            ShowPicture(Picture(sensorType));
+            bool dieCut = this.paperType == PaperType.DieCutLabel;
+            // Reading an image resource can load it anew each time, so the picture on show stays
+            // until the sensor or the die-cut flag changes.
+            if (this.pictureSensorType != sensorType || this.pictureDieCut != dieCut)
+            {
+                ShowPicture(Picture(sensorType, dieCut));
+                this.pictureSensorType = sensorType;
+                this.pictureDieCut = dieCut;
+            }
             ShowDescription(Description(sensorType));
         }
 
@@ -90,6 +124,17 @@
         {
             base.OnLoad(e);
             if (this.sensorTypeLoadFormEvent != null) this.sensorTypeLoadFormEvent(this.paperType);
+        }
+
+        /// <summary>
+        /// Adds a blank choice as the last row; DisplaySupportedSensor gives it its sensor and place.
+        /// </summary>
+        private void AddChoice()
+        {
+            var choice = new RadioButton();
+            choice.CheckedChanged += this.radioButton_CheckedChanged;
+            this.sensorChoices.Add(choice);
+            this.panel_Choices.Controls.Add(choice);
         }
 
         private string ChoiceText(SensorType sensorType)
@@ -106,9 +151,8 @@
             }
         }
 
-        private Image Picture(SensorType sensorType)
+        private Image Picture(SensorType sensorType, bool dieCut)
         {
-            bool dieCut = paperType == PaperType.DieCutLabel;
             switch (sensorType)
             {
                 case SensorType.BlackMark:
